A material cell in the unit composition list can look usable when it is not. When a cell is built without a refresh pending, only the deck, exploring and favorite marks grey it out. The skill filter, the sort filter, an existing check and a Disabled set from outside are ignored. Units ignore Disabled even on a refresh. The screen also cannot learn why a material is greyed out, so it cannot explain it to the player. Cells should follow the same rules whenever they are drawn, honour Disabled for units too, and let callers read every reason that applies.

The composition list decides whether a material is usable in two places, and the two do not agree. While building a unit cell, Active looks at DeckedMark, ExploreMark and Favorite and sets unitCell.Disabled to true if any of them holds. OnModified works from a longer list for units: Checked, Favorite, DeckedMark, ExploreMark, onSkillFilter and the result of SortUtility.IsFiltered. For jewels it uses Checked and the disabled field.

The gap shows because Active only calls OnModified when onModified is set. If a cell is built with nothing pending, the short rule is the final word. The build is guarded by Controller == null, so it runs again whenever a model has lost its controller, which probably happens when a scroll list discards cells that leave the view. A skill filter applied and drawn earlier would then vanish from the rebuilt cell, even though the model still holds onSkillFilter as true.

A second mismatch sits inside OnModified itself. The Disabled property stores a value that the header describes as taking effect on the next refresh, without limiting that to jewels. The jewel expression reads it, but the unit expression never does. A caller that sets Disabled on a unit cell gets silence. I want the property to mean the same thing for both kinds of material, since one model type serves both.

The third problem is that the outcome is a single bool. Once the conditions are joined with ||, nobody can tell a favorite from a unit in a deck or one hidden by a filter. Those need different responses from the player: clear the favorite, change the deck, or loosen the filter. The screen could repeat the conditions itself, but that would create a third copy of a rule that already has two differing ones.

So I gather the rule into one private method, UpdateBlocks, which collects reasons into a BlockReason value and derives unitCell.Disabled from whether that value is None. Checked and Disabled apply to every material. Favorite, Decked, Exploring, SkillFilter and SortFilter apply only when jewelModel is null, so jewels still disregard the skill filter. I make BlockReason a flags enum because several conditions can hold together, and reporting only the first would force a priority order that the present code never expresses.

The obvious smaller fix is to call OnModified after every build. I decide against it because OnModified also rewrites the label and, for units, refreshes the favorite state and the badges. Running all of that where it does not run today could change what a fresh cell displays beyond its greyed state. Refreshing just the usability is enough for this need. Simply adding the missing conditions to the short rule in Active would also work today, but it would leave two lists to drift apart again.

Order matters in Active. The existing refresh runs after base.Active, and the base class may well restore state such as Checked at that point. I therefore set a local built flag during the build and apply the rule after base.Active, in the branch where no refresh is pending. When one is pending, OnModified already calls UpdateBlocks, so the work is not done twice. The early assignment of unitCell.Disabled goes away, and it still has to be checked that base.Active does not depend on it.

The flag is raised only inside the branch where the CommonUnitCellController was found. If that component is missing, the code logs an error and carries on. Raising the flag regardless would make the new step dereference a null unitCell in a case that has nothing pending and gets past this point today. Keeping it inside that branch leaves the failure as it is.

Take a unit with no marks that passes the sort filter, with onSkillFilter true and onModified false when the cell is built. Under the present lines none of the three marks holds, so Active does not disable the cell. Under the new lines built is true, UpdateBlocks adds SkillFilter, unitCell.Disabled becomes true and Blocks reads SkillFilter. Now take a favorite unit that is also in a deck, with no other condition. It is disabled both before and after, but Blocks now holds Favorite and Decked together, numerically 4 and 8, so 12.

Blocks is read-only and reports the reasons from the last time usability was applied to a cell. I prefer that to computing it on demand, because the marks and the check are read from unitCell, which may not exist when someone asks. It also matches the property's timing: changing Disabled or the skill filter alone does not alter Blocks until the next refresh or build, just as it does not alter the drawn cell. Before the first build it is None, which means not yet evaluated rather than known to be usable, so a caller should read it from a drawn cell.

Two side effects deserve care. The || chain stops at the first true condition, so IsFiltered is skipped for a unit that is already checked. Collecting every reason means it always runs for units, and it now runs on a plain build as well. I expect it to be a pure query, but that and its cost on long lists should be confirmed. The other is Disabled on units: the composition view controller does set Disabled to true on a cell, and if any such cell holds a unit, it will now grey out. That is the intended meaning, though it is worth trying on the screen.

Tests should pin the agreement between the two routes: for the same flags and marks, a cell built with nothing pending and one refreshed through OnModified must end with equal Disabled and equal Blocks. Each reason needs a case where it holds alone, plus one where several combine. A jewel with the skill filter on must stay usable, a jewel with Disabled set must be grey straight from the build, and a unit with Disabled set must be grey on both routes. Clearing a condition and refreshing must bring Blocks back to None and make the cell usable again.

@@ -3,12 +3,29 @@
  * supplied a jewel. Setup or SetupJewel stores the model, parent transform and target. Active then
  * builds the cell, parents it and wires the target, and OnModified recomputes the label and the
  * disabled state. Disabled and the skill-filter flag are set from outside and take effect on the
- * next OnModified.
+ * next OnModified, or when the cell is next built. Both routes apply the same rules, and Blocks
+ * keeps the reasons the cell was last drawn with.
  */
 using UnityEngine;
 
 public class UnitCompositionCellModel : UnitCellModel
 {
+	// Why a material cannot be picked. Several reasons can hold at once.
+	[System.Flags]
+	public enum BlockReason
+	{
+		None = 0,
+		Checked = 1 << 0,
+		// Turned off from outside through the Disabled property.
+		Disabled = 1 << 1,
+		Favorite = 1 << 2,
+		Decked = 1 << 3,
+		Exploring = 1 << 4,
+		SkillFilter = 1 << 5,
+		SortFilter = 1 << 6
+	}
+
+	BlockReason blocks = BlockReason.None;
 	bool onSkillFilter;
 	bool disabled;
 	public bool Disabled
@@ -23,12 +40,22 @@
 		}
 	}
 
+	// The reasons found when the cell was last drawn. None until the cell has been built.
+	public BlockReason Blocks
+	{
+		get
+		{
+			return blocks;
+		}
+	}
+
 	public UnitCompositionCellModel()
 	{
 	}
 
 	public override void Active()
 	{
+		bool built = false;
 		if (Controller == null)
 		{
 			var obj = MenuFactory.Instance.CreateCommonUnitCell();
@@ -44,11 +71,8 @@
 				else
 				{
 					unitCell.Setup(unitModel, true);
-					if(unitCell.DeckedMark || unitCell.ExploreMark || unitCell.Favorite)
-					{
-						unitCell.Disabled = true;
-					}
 				}
+				built = true;
 			}
 			else
 			{
@@ -65,6 +89,12 @@
 		if (onModified)
 		{
 			OnModified();
+		}
+		else if (built)
+		{
+			// A new cell knows nothing of the filters or of Disabled, so apply them even when
+			// no refresh is pending.
+			UpdateBlocks();
 		}
 	}
 
@@ -88,6 +118,35 @@
 		onSkillFilter = onFilter;
 	}
 
+	// Collects every reason that makes the material unusable and greys the cell out if there is
+	// any. Needs a built cell, because the marks and the check are read from it.
+	void UpdateBlocks()
+	{
+		blocks = BlockReason.None;
+		AddBlock(BlockReason.Checked, unitCell.Checked);
+		AddBlock(BlockReason.Disabled, disabled);
+
+		// The marks and the filters concern units only.
+		if (jewelModel == null)
+		{
+			AddBlock(BlockReason.Favorite, unitCell.Favorite);
+			AddBlock(BlockReason.Decked, unitCell.DeckedMark);
+			AddBlock(BlockReason.Exploring, unitCell.ExploreMark);
+			AddBlock(BlockReason.SkillFilter, onSkillFilter);
+			AddBlock(BlockReason.SortFilter, !SortUtility.IsFiltered(unitModel, sortPlace));
+		}
+
+		unitCell.Disabled = (blocks != BlockReason.None);
+	}
+
+	void AddBlock(BlockReason reason, bool holds)
+	{
+		if (holds)
+		{
+			blocks |= reason;
+		}
+	}
+
 	public override void OnModified()
 	{
 		onModified = true;
@@ -97,17 +156,14 @@
 			if (jewelModel != null)
 			{
 				GameUtility.SetJewelLabel(unitCell.Label, jewelModel);
-				unitCell.Disabled = (unitCell.Checked || disabled);
+				UpdateBlocks();
 			}
 			else
 			{
             	unitCell.Favorite = MenuManager.Instance.FavoriteUnitContains(unitModel.Uid);
                 var sort = MenuManager.Instance.GetSort(sortPlace);
                 GameUtility.SetUnitLabel(unitCell.Label, sort.SortTypes, unitModel);
-				// A unit is unusable as material when it is already checked, a favorite, in a deck
-				// or exploring, when the skill filter excludes it, or when the current sort
-				// filters it out.
-				unitCell.Disabled = (unitCell.Checked || unitCell.Favorite || unitCell.DeckedMark || unitCell.ExploreMark ||onSkillFilter || !SortUtility.IsFiltered(unitModel, sortPlace));
+				UpdateBlocks();
                 unitCell.UpdateBadges();
 			}
 
